The weapon decides in six different methods whether there is a HUD to talk to, each with its own long chain of checks, and three of them also repeat whether this is the owner's weapon. The steps that leave the magazine loaded and the ammo count refreshed are likewise written out three times. A change to either rule has to be made everywhere and is easy to miss. Please state each rule once and have the methods share it. Firing, reloading, respawning and everything the HUD shows must behave exactly as they do now.

The weapon reaches the HUD through GameModeUIManager, and every method that does so first proves to itself that the HUD exists. OnDestroy, LoadProfile, Init, FinishReload, Reload and UpdateAmmoDisplay all ask GameModeUIManager.IsInstantiated, then go through GameModeUIManager.Instance, then check the one or two widgets they need. That is one question answered six times, in slightly different shapes: some keep the instance in a local, others repeat the whole path in the condition and again in the body.

The differences between these checks matter, and the present form hides them. FinishReload, Reload and UpdateAmmoDisplay begin with IsOwner, since a remote copy's reload must not drive the local player's timer or ammo count. OnDestroy and LoadProfile have no such test, and Init tests the snail it is handed. Reading one long condition after another, it is hard to tell whether a missing IsOwner is a decision or an oversight.

The second repetition is the end of a reload. LoadProfile, FinishReload and Reload each clear _isReloading, set _shotsRemaining to the magazine size and call UpdateAmmoDisplay. These three steps belong together: a weapon that has its shots back but still says it is reloading would not be ready, and a count changed without refreshing the display would show a stale number. Today nothing but care keeps the three copies in step.

I want two small private properties for the first problem. Hud gives the manager, or null while none is instantiated. OwnerHud gives the same thing only when IsOwner holds, and null otherwise. A method then picks the one that matches its intent, and the choice is readable from the name. The widget checks stay where they are, because the methods do not all need the same widgets and any one of them may be absent.

I could go further and add a property per widget, so that callers get the crosshairs or the reload timer directly. That needs the widgets' type names in this class, which it avoids today, and it would make four or more members where two are enough. LoadProfile and Init also use two widgets each, so a single local holding the manager suits them better than two separate lookups.

For the second problem I add ReadyMagazine, which takes the number of shots, clears _isReloading, stores the count and refreshes the display. I pass the count in instead of reading _profile inside, because the three callers do not agree on a missing profile. FinishReload tolerates one and leaves the count alone, while LoadProfile and Reload dereference the profile without asking. A helper with its own guard would quietly turn a failure into silence in those two, and one without a guard would make FinishReload throw.

So FinishReload passes _profile.MagazineSize when there is a profile and the current _shotsRemaining when there is none. Take a magazine size of 6 with 0 shots left in the middle of a reload. The present lines clear the flag, set the count to 6, cancel the timer and show 6. The new lines cancel the timer, clear the flag, set the count to 6 and show 6. With no profile and a count of 0, both leave 0 in place and clear the flag.

That example shows the one thing that moves: CancelReload now runs just before the weapon's own fields are set, not just after. It takes no argument and is told nothing about the weapon, so it probably does not look back at IsReloading or ShotsRemaining. All of it happens within one call, so no frame is drawn in between. I still want to confirm in the timer's code that cancelling does not call back into the weapon.

LoadProfile has a similar ordering question, and there one order really counts. It gives WeaponDisplay its MagazineSize before UpdateAmmoDisplay sets ShotsRemaining, and a display may well lay out or limit its count by the size it already has. I therefore call ReadyMagazine last, after the HUD block. Going from a 6-shot to a 30-shot profile, an owner's display hears 30 as the size and then 30 as the count, just as it does now.

LoadProfile must use Hud and not OwnerHud. EquipmentController calls both LoadProfile and Init, and the snail may not have been handed over when the profile arrives; IsOwner is false while _snail is null. With OwnerHud the crosshairs and the magazine size could then be skipped for the local player. OnDestroy also stays on Hud, as it unregisters from the crosshairs today without asking who owns the weapon, and I have no reason to narrow that.

In Init I keep the test on the snail parameter, so the manager is fetched with snail.IsLocal, the same test the aim manager call just above already uses. When that gives null there is nothing left to do, so the method can return there, and the crosshairs, aim indicator and ammo count follow without an extra level of nesting. Unregistering before registering stays as it is, since it keeps a repeated Init from registering the weapon twice.

There is a subtlety in replacing a boolean by a null check. If GameModeUIManager is a Unity object, comparing it with null also reports a destroyed one as null. IsInstantiated probably makes that same comparison, in which case the two agree. If it were a plain flag, a HUD already torn down would now be skipped where it is used today, most likely in OnDestroy while a scene unloads. That property is worth a look before I rely on the equivalence.

One thing I leave alone on purpose: LoadProfile clears _isReloading but does not stop a running reload coroutine, so a reload already under way still finishes later and fills the magazine again from _profile. Whether that is wanted is a separate question about switching weapons, and a tidy-up should not settle it by accident. ReadyMagazine therefore does not touch _reloadRoutine, and Reload and FinishReload go on clearing that field themselves.

Tests should pin down what the shared pieces could blur. For a local snail, emptying a magazine of 6 starts the countdown once, and after ReloadSpeed the weapon reports 6 shots and IsReloading false, with the display at 6. For a remote snail, FinishReload fills the magazine but touches neither the timer nor the display. FinishReload without a profile keeps the count and does not throw. Finally, with no HUD instantiated, LoadProfile, Init and destroying the weapon all complete quietly.

@@ -53,6 +53,16 @@
 	public bool IsReducing { get { return _triggerHeld || Time.time - _lastShotTime < _bloomDuration; } }
 
 	private bool IsOwner { get { return _snail != null && _snail.IsLocal; } }
+
+	/// <summary>
+	/// The HUD, or null while none is instantiated.
+	/// </summary>
+	private static GameModeUIManager Hud { get { return GameModeUIManager.IsInstantiated ? GameModeUIManager.Instance : null; } }
+
+	/// <summary>
+	/// The HUD if this is the owner's weapon, otherwise null: a remote copy never shows its ammo or reloads.
+	/// </summary>
+	private GameModeUIManager OwnerHud { get { return IsOwner ? Hud : null; } }
 	#endregion
 
 	#region Unity Methods
@@ -96,9 +106,10 @@
 
 	private void OnDestroy()
 	{
-		if (GameModeUIManager.IsInstantiated && GameModeUIManager.Instance.Crosshairs != null)
-		{
-			GameModeUIManager.Instance.Crosshairs.UnregisterAccuracyAffector(this);
+		GameModeUIManager hud = Hud;
+		if (hud != null && hud.Crosshairs != null)
+		{
+			hud.Crosshairs.UnregisterAccuracyAffector(this);
 		}
 		SetLock(null);
 	}
@@ -111,16 +122,15 @@
 	public void LoadProfile(WeaponProfile profile)
 	{
 		SetProfile(profile);
-		_shotsRemaining = profile.MagazineSize;
-		_isReloading = false;
-
-		if (GameModeUIManager.IsInstantiated)
-		{
-			GameModeUIManager ui = GameModeUIManager.Instance;
-			if (ui.Crosshairs != null) ui.Crosshairs.SetProfile(profile);
-			if (ui.WeaponDisplay != null) ui.WeaponDisplay.MagazineSize = profile.MagazineSize;
-		}
-		UpdateAmmoDisplay();
+
+		// Not OwnerHud: the snail may not be known yet when the profile is loaded.
+		GameModeUIManager hud = Hud;
+		if (hud != null)
+		{
+			if (hud.Crosshairs != null) hud.Crosshairs.SetProfile(profile);
+			if (hud.WeaponDisplay != null) hud.WeaponDisplay.MagazineSize = profile.MagazineSize;
+		}
+		ReadyMagazine(profile.MagazineSize);
 	}
 
 	/// <summary>
@@ -144,20 +154,22 @@
 			_aimManager.Init(snail.IsLocal ? snail.Cam : null, snail.transform);
 		}
 
-		if (snail.IsLocal && GameModeUIManager.IsInstantiated)
-		{
-			GameModeUIManager ui = GameModeUIManager.Instance;
-			if (ui.Crosshairs != null)
-			{
-				ui.Crosshairs.UnregisterAccuracyAffector(this);
-				ui.Crosshairs.RegisterAccuracyAffector(this);
-			}
-			if (ui.AimIndicator != null)
-			{
-				ui.AimIndicator.Configure(this, snail.Cam);
-			}
-			UpdateAmmoDisplay();
-		}
+		GameModeUIManager hud = snail.IsLocal ? Hud : null;
+		if (hud == null)
+		{
+			return;
+		}
+
+		if (hud.Crosshairs != null)
+		{
+			hud.Crosshairs.UnregisterAccuracyAffector(this);
+			hud.Crosshairs.RegisterAccuracyAffector(this);
+		}
+		if (hud.AimIndicator != null)
+		{
+			hud.AimIndicator.Configure(this, snail.Cam);
+		}
+		UpdateAmmoDisplay();
 	}
 
 	/// <summary>
@@ -171,17 +183,14 @@
 			_reloadRoutine = null;
 		}
 
-		_isReloading = false;
-		if (_profile != null)
-		{
-			_shotsRemaining = _profile.MagazineSize;
-		}
-
-		if (IsOwner && GameModeUIManager.IsInstantiated && GameModeUIManager.Instance.ReloadTimer != null)
-		{
-			GameModeUIManager.Instance.ReloadTimer.CancelReload();
-		}
-		UpdateAmmoDisplay();
+		GameModeUIManager hud = OwnerHud;
+		if (hud != null && hud.ReloadTimer != null)
+		{
+			hud.ReloadTimer.CancelReload();
+		}
+
+		// Without a profile there is no magazine size to go by, so the count stays as it is.
+		ReadyMagazine(_profile != null ? _profile.MagazineSize : _shotsRemaining);
 	}
 	#endregion
 
@@ -259,24 +268,34 @@
 	private IEnumerator Reload()
 	{
 		_isReloading = true;
-		if (IsOwner && GameModeUIManager.IsInstantiated && GameModeUIManager.Instance.ReloadTimer != null)
-		{
-			GameModeUIManager.Instance.ReloadTimer.CountdownReload(_profile.ReloadSpeed);
+		GameModeUIManager hud = OwnerHud;
+		if (hud != null && hud.ReloadTimer != null)
+		{
+			hud.ReloadTimer.CountdownReload(_profile.ReloadSpeed);
 		}
 
 		yield return new WaitForSeconds(_profile.ReloadSpeed);
 
 		_reloadRoutine = null;
+		ReadyMagazine(_profile.MagazineSize);
+	}
+
+	/// <summary>
+	/// Leaves the weapon out of reloading with the given number of shots, and shows them.
+	/// </summary>
+	private void ReadyMagazine(int shots)
+	{
 		_isReloading = false;
-		_shotsRemaining = _profile.MagazineSize;
+		_shotsRemaining = shots;
 		UpdateAmmoDisplay();
 	}
 
 	private void UpdateAmmoDisplay()
 	{
-		if (IsOwner && GameModeUIManager.IsInstantiated && GameModeUIManager.Instance.WeaponDisplay != null)
-		{
-			GameModeUIManager.Instance.WeaponDisplay.ShotsRemaining = _shotsRemaining;
+		GameModeUIManager hud = OwnerHud;
+		if (hud != null && hud.WeaponDisplay != null)
+		{
+			hud.WeaponDisplay.ShotsRemaining = _shotsRemaining;
 		}
 	}
 	#endregion
